In the asset search, the form, form code, transaction type and "updated by" criteria can each be met by a different transaction log row. A search for "type X done by user Y" therefore also returns assets where Y did something else and someone else did X. When several of these criteria are filled, one log entry should have to meet all of them.

Today `SearchAssetCriteria` adds one `e.AssetTransactionLogs.Any(...)` clause for each transaction-log criterion: `FormID`, `FormCode` (through the prefetched `FormIDs`), `FormTypeID` and `UpdatedBy`. Each `Any` is checked on its own, so the conditions are not tied to a single log row. The comment even says so, but that is not what a person means by "form type 3 updated by user 7". Take an asset with logs (form 5, type 2, user 7) and (form 9, type 3, user 8). With FormTypeID = 3 and UpdatedBy = 7 it matches today: row two gives the type and row one gives the user. It should not match, because no entry is a type-3 change made by user 7.

The fix is to build a single `Any` whose inner lambda holds all the filled log conditions. Each condition is written so it switches itself off when its criterion is empty. One way would be to build a log-row predicate with `And` and then pass it to `Any`. I avoid that because the navigation property takes a `Func`, and a captured expression variable inside the tree would probably not be expanded by EF, since the file already avoids `Expression.Invoke` for that reason. So I copy the criteria into local nullable variables and write `(FormID == null || l.NewAssetFormID == FormID)`. I use the lifted comparison on purpose and not `.Value`. EF evaluates closure subexpressions eagerly, so `FormID.Value` on a null would throw. The form code cannot be null-tested as a list in SQL, so a bool `ByFormCode` guards `FormIDs.Contains`. When there is no code, `FormIDs` is an empty list and is never consulted.

The clause is added only when at least one of the four criteria is set, so an empty search still gets no log test. With a single criterion the result is the same as before. A code that no form has still gives an empty `FormIDs` and therefore no assets. The file header says one clause is added per criterion, so I note there that the log criteria share one.

A test should check the two-row example above: the asset matches with only FormTypeID = 3 and with only UpdatedBy = 7, but not with both. It should also check that FormCode plus UpdatedBy needs a single row that has both.

@@ -1,7 +1,8 @@
 /*
  * Builds the asset search and the audit search as single expression trees that EF can translate.
  * Each method starts from the user's access locations, then adds one clause per filled criterion
- * with And, which moves the new lambda onto the first lambda's parameter through Swap and the
+ * (the transaction-log criteria of the asset search share a single clause) with And, which moves
+ * the new lambda onto the first lambda's parameter through Swap and the
  * ParameterSwap visitor. WithChildLocations and WithChildClasses build their hierarchy tests by
  * the same substitution, so the tree never holds Expression.Invoke. Values read from the database
  * while building, such as access locations and form IDs, are fetched at once and sit in the tree
@@ -144,22 +145,21 @@
                 Result = And(Result, e => DbFunctions.TruncateTime(e.RegisterDate) <= RegisterTo);
             }
 
-            // Form, transaction type and user are matched against the asset's transaction log.
-            if (Model.FormID.HasValue)
-                Result = And(Result, e => e.AssetTransactionLogs.Any(l => l.NewAssetFormID == Model.FormID.Value));
+            // Form, transaction type and user are matched against the asset's transaction log,
+            // and all filled ones must be met by the same log row.
             // The matching form IDs are queried now; a code that no form has gives an empty list
             // and therefore no assets at all.
-            if (!string.IsNullOrEmpty(Model.FormCode))
-            {
-                var FormIDs = Context.AssetForms.Where(f => f.FormCode == Model.FormCode).Select(f => f.FormID).ToList();
-                Result = And(Result, e => e.AssetTransactionLogs.Any(l => FormIDs.Contains(l.NewAssetFormID)));
-            }
-            // Each log test is a separate Any, so the form, the type and the user may each be met
-            // by a different log row.
-            if (Model.FormTypeID.HasValue)
-                Result = And(Result, e => e.AssetTransactionLogs.Any(l => l.ProcessTypeID == Model.FormTypeID.Value));
-            if (Model.UpdatedBy.HasValue)
-                Result = And(Result, e => e.AssetTransactionLogs.Any(l => l.UserID == Model.UpdatedBy.Value));
+            var ByFormCode = !string.IsNullOrEmpty(Model.FormCode);
+            var FormIDs = ByFormCode ? Context.AssetForms.Where(f => f.FormCode == Model.FormCode).Select(f => f.FormID).ToList() : new List<int>();
+            // The values are compared lifted, without .Value, so an empty criterion is never read.
+            var FormID = Model.FormID;
+            var FormTypeID = Model.FormTypeID;
+            var UpdatedBy = Model.UpdatedBy;
+            if (FormID.HasValue || ByFormCode || FormTypeID.HasValue || UpdatedBy.HasValue)
+                Result = And(Result, e => e.AssetTransactionLogs.Any(l => (FormID == null || l.NewAssetFormID == FormID)
+                                                                       && (!ByFormCode || FormIDs.Contains(l.NewAssetFormID))
+                                                                       && (FormTypeID == null || l.ProcessTypeID == FormTypeID)
+                                                                       && (UpdatedBy == null || l.UserID == UpdatedBy)));
 
             return Result;
         }
